Wrapping a stream in the IStream adapter always hands ownership of that stream to the adapter. When the adapter is disposed, the underlying stream is disposed too. That is awkward when the caller wants to keep using the stream afterwards. Examples are a socket or pipe stream shared with other code, or a memory stream whose contents are inspected after the adapter is finished with.

Callers should be able to choose, when they wrap a stream, whether disposing the adapter also disposes the stream. They should also be able to ask an adapter which choice it was built with. Existing code must keep today's behaviour, in which the stream is disposed.

Today the only concrete adapter, StreamConvertor, takes a Stream in its constructor and stores it in the protected stream_ field. StreamConvertorBase.OnDispose then calls this.stream_.Dispose() whenever stream_ is non-null. The comment there states the consequence: a stream handed to StreamConvertor is not usable after the convertor is disposed. Ownership is therefore all or nothing. Anyone who wraps a stream they must keep, such as a connection stream that other code still writes to, cannot dispose the convertor cleanly. Their only options are to leak it or to lose the stream.

The base class is also used by SecureStream, whose own OnDispose calls base.OnDispose(). That path must keep disposing the wrapped stream. A secure wrapper that suddenly stopped closing its transport would be a real behaviour change. So the default has to stay "dispose", and the new choice must be opt-in.

The familiar shape for this in the framework is a leaveOpen flag on a constructor, as StreamReader and BinaryWriter have, so I follow it. I add a protected bool leaveOpen_ next to stream_ in StreamConvertorBase. It stays protected rather than private for the same reason stream_ is protected: derived classes such as StreamConvertor set it from their constructors. Being a bool field, it defaults to false. A derived class that never touches it, SecureStream included, gets exactly today's behaviour without any change on its side. OnDispose then only disposes when stream_ is non-null and leaveOpen_ is false.

For callers, StreamConvertor gains a second constructor taking (Stream stream, bool leaveOpen). The existing single-argument constructor chains to it with false, so every current `new StreamConvertor(s)` compiles and behaves as before. I also expose a read-only public LeaveOpen property on the base. Code that is handed an IStream built elsewhere can then find out whether it is responsible for the underlying stream. The property has no setter on purpose. Flipping ownership after construction, possibly while a read is in flight, would only invite confusion about who disposes what.

I considered letting OnDispose leave the stream open but null out stream_, or flush it before returning. Nulling is unnecessary. Read, Write and BeginRead all call ThrowOnDisposed before touching stream_, so a disposed convertor already refuses further use. Flushing is also unneeded. Write passes bytes straight to this.stream_.Write without any buffering of its own, so nothing is held back in the convertor. Flushing whatever the stream itself buffers is the job of the owner, who now keeps the stream.

One edge case deserves a comment in OnDispose: asynchronous reads. A FrameworkStreamReadOperation keeps its own reference to the stream and chains BeginRead calls from its callback. Today, disposing the convertor disposes the stream, and a pending read usually ends with an error that End rethrows wrapped in an IOException. With leaveOpen true, the stream survives, so a read already under way simply carries on and may complete normally after the convertor is gone. That is the natural meaning of leaving the stream open, but it should be stated so nobody expects dispose to cancel such a read.

The file header describes ownership as unconditional ("the convertor owns the stream it was given"). The comment in the StreamConvertor constructor says the same. Both become false, so both are reworded to say the stream is owned by default and left alone when leaveOpen is true. The comment inside OnDispose is adjusted to match as well.

Take a concrete example: a MemoryStream ms wrapped as new StreamConvertor(ms), with 5 bytes written through Write and the convertor then disposed. Under the present lines, ms is disposed, so reading ms.Length afterwards throws ObjectDisposedException. Under the new lines the same call still disposes ms, because the one-argument constructor passes false. With new StreamConvertor(ms, true), disposing the convertor leaves ms open, ms.Length is 5, and convertor.LeaveOpen reports true. A call to Read on the disposed convertor still fails at ThrowOnDisposed in both cases.

Tests should pin down four things. The one-argument constructor still disposes the stream and reports LeaveOpen false. The two-argument constructor with false behaves identically. With true, the stream remains readable and writable after the convertor is disposed, and the convertor itself still rejects Read, Write and BeginRead afterwards. A SecureStream-style subclass that never sets the field still has its transport disposed through base.OnDispose(). A useful extra case: begin an asynchronous read on a pipe or network stream with leaveOpen true, dispose the convertor, then write data on the other end. The operation should complete and End should return the data.

Nothing else in the class depends on ownership. The read and write locks, timeout handling and the asynchronous operation never look at whether the stream will be disposed. So the change stays confined to the field, the property, OnDispose, the constructors and the comments that describe ownership.

@@ -3,9 +3,11 @@
  * and each direction is serialised by its own lock. BeginRead hands back a
  * FrameworkStreamReadOperation that chains framework BeginRead calls until at least minBytes
  * arrive, the stream ends or a read fails. The wrapped stream sits in stream_, which
- * StreamConvertor sets from its constructor, and OnDispose disposes it, so the convertor owns the
- * stream it was given. On the asynchronous path, callers get the operation from BeginRead, then
- * wait with WaitForCompletion or End, or react to the completion handler.
+ * StreamConvertor sets from its constructor. By default OnDispose disposes it, so the convertor
+ * owns the stream it was given; a convertor built with leaveOpen set to true leaves the stream
+ * open on dispose, and the caller stays responsible for it. On the asynchronous path, callers get
+ * the operation from BeginRead, then wait with WaitForCompletion or End, or react to the
+ * completion handler.
  */
 using System;
 using System.IO;
@@ -28,9 +30,27 @@
         /// <summary>The wrapped stream</summary>
         protected Stream    stream_;
 
+        /// <summary>
+        /// When true, OnDispose leaves stream_ open. False by default, so the convertor disposes
+        /// the stream it wraps unless a derived class says otherwise.
+        /// </summary>
+        protected bool      leaveOpen_;
+
 		/// <summary>Constructor</summary>
         protected StreamConvertorBase()
         {
+        }
+
+        /// <summary>
+        /// True if disposing this object leaves the wrapped stream open for the caller to use
+        /// and dispose
+        /// </summary>
+        public bool LeaveOpen
+        {
+            get
+            {
+                return this.leaveOpen_;
+            }
         }
 
         #region "IStream Interface Implementations"
@@ -235,10 +255,12 @@
         /// <summary>Clean up</summary>
         protected override void OnDispose()
         {
-            if (this.stream_ != null)
-            {
-                // The wrapped stream is disposed with the convertor, so a stream handed to
-                // StreamConvertor is not usable after the convertor is disposed.
+            // A convertor asked to leave the stream open hands it back untouched for the caller
+            // to dispose; a framework read still under way on it carries on against the stream.
+            if (this.stream_ != null && !this.leaveOpen_)
+            {
+                // By default the wrapped stream is disposed with the convertor, so a stream handed
+                // to StreamConvertor without leaveOpen is not usable after the convertor is disposed.
                 this.stream_.Dispose();
             }
         }
@@ -506,10 +528,21 @@
     public class StreamConvertor : StreamConvertorBase
     {
         /// <summary>Constructor</summary>
+        /// <remarks>The convertor owns the stream and disposes it in OnDispose.</remarks>
         public StreamConvertor(Stream stream)
-        {
-            // From here on the convertor owns the stream and disposes it in OnDispose.
+            : this(stream, false)
+        {
+        }
+
+        /// <summary>Constructor</summary>
+        /// <param name="stream">The stream to wrap</param>
+        /// <param name="leaveOpen">True to leave the stream open when the convertor is disposed</param>
+        public StreamConvertor(Stream stream, bool leaveOpen)
+        {
+            // Unless leaveOpen is true, from here on the convertor owns the stream and disposes it
+            // in OnDispose.
             stream_ = stream;
+            leaveOpen_ = leaveOpen;
         }
     }
 }
